In the regular manufacture detail menu, the crafter counter wraps through every number up to the configured maximum, even when the player can only afford a few crafters for the chosen recipe. The player learns this only from the refusal message on starting. The counter should offer only counts the recipe can currently be crafted with, never going below 1, and should take focus only when there is a real choice. It should stay correct when the view refreshes or a start is refused, and the required ingredient count should always match the number on the counter.

The counter knows one limit, _maxQuantity, and SetAdjustCounterAmount wraps the amount inside 1 to that number. Nothing in that calculation looks at the selected recipe or at what the player owns. The maximum comes from ManufactureUI, which passes UIData.MaxCraftingQuantity, so it is most likely a general setting and not something that follows stock. The menu therefore invites the player to choose counts that the model will turn down.

Take a maximum of 5 and a recipe that can be crafted with at most 2 crafters. Today, from amount 2, an offset of 1 gives Repeat(2, 5) + 1, which is 3, a count that cannot start. From amount 1, an offset of -1 gives Repeat(-1, 5) + 1, which is 5, so one step down lands on the worst possible choice. With the range cut to 2, the first case becomes Repeat(2, 2) + 1, which is 1, and the second becomes Repeat(-1, 2) + 1, which is 2. Stepping down from 1 then becomes a quick way to the largest useful count.

There is a second mismatch in the same area. UpdateViewInternal refreshes the ingredient text by calling GetRecipeRequiredItemCount with no argument, while an adjustment passes the chosen value. The default probably stands for a single crafter, so a refresh while the counter reads 3 would leave the text describing a different count from the one on display. Any work that fits the counter during a refresh has to touch this line anyway, so both should go through one path that writes the amount, the focus state and the text together.

For the limit itself I want to ask the model through CanCraft, not divide possessed ingredients by required ones. The model may weigh more than ingredients, and a second calculation in the menu could drift away from the rule that decides whether crafting starts. GetSelectableQuantity begins at 1 and moves up while the next count is within _maxQuantity and accepted. It stops at the first refusal, so every count above 1 in the range has been accepted by the model at that moment. A binary search would save calls but would rely on acceptance never coming back after a refusal, which I would rather not assume.

The cost is at most _maxQuantity - 1 calls for each refresh or adjustment, four for a maximum of 5. That is fine for something driven by player input, provided CanCraft is a plain check without side effects, which its name suggests and which should still be confirmed. I could store the result in a field, but then it would need invalidating whenever the recipe or the stock changes, and this menu has no obvious signal for the latter. Working it out on demand avoids a stale limit altogether.

The lower end stays at 1 even if the recipe cannot be crafted at all. A counter showing 0 would make no sense as a crafter count, and the player should still be able to read what one crafter needs and get the usual refusal when trying to start. In that case the range is 1, the counter is unfocused, and a whole step in either direction lands back on 1. The same floor covers a configured maximum of 0: today that would hand Repeat a length of zero, which gives no usable number, while the new range is simply 1.

Stock can also shrink while the menu is open, leaving the amount above the range. Wrapping straight from the old amount gives odd results. With amount 5, a range that has fallen to 3 and an offset of -1, Repeat(3, 3) + 1 is 1, although the player would expect to move from the nearest valid count. Clamping first turns 5 into 3, and the step then gives Repeat(1, 3) + 1, which is 2. RefreshCounter uses the same clamp, so a refresh keeps the player's choice whenever it is still possible and lowers it only when it is not.

SetMaxQuantity should keep its present behaviour: store the bound and put the counter back on 1. It is tempting to work out the craftable limit there too, but it may well be called before a recipe has been selected, and then there would be nothing to ask the model about. Leaving it alone makes the order of calls harmless, because the next refresh or adjustment applies the narrower range. Until then the focus state may be a little optimistic, which I accept and record in its comment.

The refusal branch needs attention as well. Once the range is narrowed, that branch is reached mainly when not even one crafter is possible or when stock has changed since the last refresh. Today it only sends the notification and leaves the counter where it was. Refreshing right after the notification moves the counter to a count that can work whenever at least one crafter is possible, so a second attempt is then not refused for the same reason. The message itself stays as it is.

One thing is given up: the player can no longer scroll to an unaffordable count just to see its ingredient cost. I think that is right for a counter whose purpose is to pick what to start, and the cost for one crafter remains readable in every case.

Tests should use a model that accepts counts up to a chosen limit. They should pin down wrapping in both directions at limit 2 under a maximum of 5, a limit of 0 staying on 1 without focus, and a limit above the maximum still stopping at the maximum. One more should lower the limit while the amount is high and check that amount, focus and ingredient text agree after a refresh, after an adjustment and after a refused start.

@@ -1,8 +1,10 @@
 /*
  * Detail menu for regular manufacturing, where the player picks a crafter count with a counter
  * that wraps around. SetMaxQuantity sets the upper bound and resets the counter to 1.
- * SetAdjustCounterAmount moves the counter within 1 to that bound and refreshes the required
- * ingredient count. StartManufacture passes the chosen count to the craft request.
+ * The counter only offers counts that the model accepts for the selected recipe, up to that bound.
+ * SetAdjustCounterAmount moves the counter within this range and refreshes the required
+ * ingredient count. A view refresh or a refused start fits the counter to the range again.
+ * StartManufacture passes the chosen count to the craft request.
  */
 using TalviNex.UI.Core.UVMP.Components;
 using TalviNex.UI.Core.UVMP.Components.Context;
@@ -20,8 +22,9 @@
         [SerializeField] private PassiveInputContextUIView _passiveInputContextUIView;
         
         /// <summary>
-        /// Upper bound of the counter. With a value of 1 the counter stays unfocused and every
-        /// adjustment lands back on 1.
+        /// Configured upper bound of the counter. The selected recipe can lower the usable range
+        /// further, see <see cref="GetSelectableQuantity"/>. With a value of 1 the counter stays
+        /// unfocused and every adjustment lands back on 1.
         /// </summary>
         private int _maxQuantity = 1;
 
@@ -35,6 +38,10 @@
             _passiveInputContextUIView.Deactivate();
         }
 
+        /// <summary>
+        /// Stores the configured bound and puts the counter back on 1. The recipe may not be selected
+        /// yet, so the craftable range is applied by the next view refresh or adjustment.
+        /// </summary>
         public void SetMaxQuantity(int maxQuantity)
         {
             _maxQuantity = maxQuantity;
@@ -45,7 +52,43 @@
         public override void UpdateViewInternal()
         {
             UpdateItemInformationView();
-            UpdateIngredientCountText(GetRecipeRequiredItemCount());
+            RefreshCounter();
+        }
+
+        /// <summary>
+        /// Fits the counter to what can be crafted now. The chosen amount is kept if it is still
+        /// possible and lowered to the largest selectable count otherwise.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            var selectableQuantity = GetSelectableQuantity();
+            var amount = Mathf.Clamp(_adjustCounterUIViewModel.Amount, 1, selectableQuantity);
+            ApplyCounterAmount(amount, selectableQuantity);
+        }
+
+        /// <summary>
+        /// Writes the amount, the focus state and the ingredient count together, so they always agree.
+        /// </summary>
+        private void ApplyCounterAmount(int amount, int selectableQuantity)
+        {
+            _adjustCounterUIViewModel.SetAmountWithoutNotify(amount);
+            _adjustCounterUIViewModel.IsFocused = selectableQuantity > 1;
+            UpdateIngredientCountText(GetRecipeRequiredItemCount(amount));
+        }
+
+        /// <summary>
+        /// Counts up from 1 until the model refuses the next count or _maxQuantity is reached.
+        /// The result is at least 1, even if the recipe cannot be crafted at all.
+        /// </summary>
+        private int GetSelectableQuantity()
+        {
+            var quantity = 1;
+            while (quantity < _maxQuantity
+                   && _data.ManufactureModel.CanCraft(_craftRecipeDataModel.Recipe, quantity + 1))
+            {
+                quantity++;
+            }
+            return quantity;
         }
         
         /// <summary>
@@ -87,6 +130,8 @@
             {
                 var systemMessageFormat = new SystemMessageFormat(_cantText.GetLocalizedString());
                 NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default, systemMessageFormat);
+                // The model refused the chosen count, so the range may have shrunk since the last refresh.
+                RefreshCounter();
             }
         }
 
@@ -100,11 +145,13 @@
             var adjustMinOffset = sender.SignedDoubleAxis.x;
    
             _adjustCounterUIViewModel.PlayAdjustAnimation(adjustMinOffset);
-            // Wraps around the range 1 to _maxQuantity. With a maximum of 5, amount 5 plus 1 gives
-            // Repeat(5, 5) + 1 = 1, and amount 1 minus 1 gives Repeat(-1, 5) + 1 = 5.
-            var value = Mathf.Repeat(_adjustCounterUIViewModel.Amount - 1 + adjustMinOffset, _maxQuantity) + 1;
-            _adjustCounterUIViewModel.SetAmountWithoutNotify((int)value);
-            UpdateIngredientCountText(GetRecipeRequiredItemCount((int)value));
+            var selectableQuantity = GetSelectableQuantity();
+            // The range may have shrunk since the last step, so start from the nearest valid amount.
+            var amount = Mathf.Clamp(_adjustCounterUIViewModel.Amount, 1, selectableQuantity);
+            // Wraps around the range 1 to selectableQuantity. With 3 selectable, amount 3 plus 1 gives
+            // Repeat(3, 3) + 1 = 1, and amount 1 minus 1 gives Repeat(-1, 3) + 1 = 3.
+            var value = Mathf.Repeat(amount - 1 + adjustMinOffset, selectableQuantity) + 1;
+            ApplyCounterAmount((int)value, selectableQuantity);
         }
     }
 }
